While a trip is live, the map shows the route driven so far, including the jumps that get bridged by a routed path, but there is no way to learn how long that route is. A screen that wants to show kilometres driven would have to repeat the gap handling itself and would still miss the routed lengths.

Make the length of the displayed trip available in metres, counting routed paths where they exist and the straight line where one is still awaited. Say whether the figure may still change, and tell interested screens when it does. Drawing must stay as it is.

The class already handles everything needed to know how far a trip has gone. It walks the updates one by one, measures the step from the last location to the new one, and decides from that measurement whether the point belongs to the current local polyline or lies beyond a gap. The measurement is used only inside the comparison with AppConstants.MinDistanceRoute and is then thrown away. Nothing adds it up, so the length of the trip on the map is not available to anybody.

A screen could try to sum distances over the same update list, and it would get the nearby steps right. It would go wrong at the jumps. There the displayed trip follows a path that comes from DirectionsDao or from a routing request, and only this class puts that path together. The total therefore belongs here, next to the code that decides what is a step and what is a gap.

I split the total into two parts that behave differently. Steps between nearby points never change once consumed, so a plain running sum, localDistance, is enough for them. A gap does change: it starts with no path and gets one later, which is usually longer than the straight line. Each gap therefore needs its own length that can be replaced, and gapDistanceList holds that under the same float array that keys the overlay.

Reusing the array instance as key matters. Array keys compare by reference, and a gap's key2 is handed on unchanged when its overlay is filled in, so the same instance finds the same length. Building a new array with equal numbers would add a second entry and count the gap twice.

The tempting shortcut is one single total that is corrected by the difference between routed and straight length when a path arrives. That is only right if every gap is filled exactly once. A slow routing answer can probably overlap with a second request for the same gap, and then the difference would be applied twice. Assigning the length per key gives the same result however often the gap is filled.

Take an example with a threshold of 100, the figure the comment in the loop also uses. The first update gives a step of zero, the second lies 40 m on, the third 250 m further. Under the present lines the 40 m point is appended, the 250 m step records a gap with a null overlay, and neither number survives the loop pass. Under the new lines localDistance is 40 and the gap stands at 250, so TravelledDistance is 290 and IsTravelledDistanceProvisional is true.

Now suppose the routed path for that gap, including the connections from the key's start point and to its end point, measures 320 m. addPolylineOptionInList then stores 320 in place of 250, the total becomes 360 and the provisional flag turns false. If the same path were delivered again, the total would still be 360. I measure the finished gpList and not the raw location list, because gpList is what is drawn, and the figure ought to agree with the line on the map.

Two boundary cases follow from that. An empty path leaves gpList with just the two end points, so the gap keeps what is in effect its straight length, but it no longer counts as pending, since nothing better is awaited. A gap for which no path ever arrives stays at its straight length and keeps the total provisional, which is the honest answer. A cached path is applied directly after the placeholder is recorded, so such a gap is settled before the loop moves on.

The order inside the loop needs some care, because the whole loop sits in a try and locationGpsCount only advances at the end of a pass. I add the local step after the point has been appended, and I record the gap right after the null placeholder goes into polyineOptionsList. If the lookup of a stored path throws before that, no length has been booked for the jump, and consuming the same update again does not count it twice.

A change of trip id clears the overlays and sets the counters back, so the distance has to go back to zero in the same place. I do that through one small method that empties both parts together with the set of pending gaps. Otherwise the second trip would start with the kilometres of the first, because the fragment keeps one instance in a field and passes the trip id with every call.

A property alone is not quite enough. The total moves when updates are consumed, but also later when a routed path comes in, and a caller of MapUdate has no moment at which to look again. Hence an event, TravelledDistanceChanged, carrying the metres and the provisional flag. I raise it from showOnMap, inside the RunOnUiThread action, so a subscriber can set a text view directly and hears of a change together with the redraw that shows it. It goes ahead of the lock on the map, so no subscriber runs while the map is held and nothing in the drawing can prevent the report.

Redraws probably happen far more often than the distance changes, so the last reported pair is remembered and an equal pair is not sent again. The remembered distance is nullable, which makes the first redraw report even a total of zero. A screen that subscribes later reads the two properties for its starting value. With no subscriber the event does nothing, so the fragment's present calls to setRoutePathOverlay and MapUdate compile and draw as before.

Routing results may well arrive on a different thread from the one calling MapUdate, and summing a dictionary while another thread writes to it would throw. A private lock object guards the distance fields for that reason. I do not reuse the lock on the map, because the properties have no map at hand and a reader should not wait for a redraw. The event is raised after the distance lock is released. The comparison with MinDistanceRoute keeps its operands and its strict greater-than; only the measured value gets a name.

A test should pin down the 40 and 250 example: 290 and provisional first, then the routed length and settled, and the same figure after a second delivery of that path. It should also cover an empty path that settles at the straight length, a new trip id that starts from zero, and a redraw without new points that raises no further event. One limit is worth knowing: jitter in the positions of a standing vehicle adds up, because the figure is the length of the drawn line and nothing is smoothed.

@@ -6,6 +6,9 @@
  * four-float key with a null overlay, and starts a new polyline. callDirectionApi fills null gaps
  * one at a time, from DirectionsDao or through a routing request that returns via OnResult, and
  * re-runs itself until none is left. showOnMap redraws every overlay on the UI thread.
+ * The length of the drawn trip is kept alongside: nearby steps are summed as they are consumed,
+ * and each gap counts with its straight length until its path is known. Changes are announced
+ * through TravelledDistanceChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,66 @@
         Handler handler = new Handler();
 
         /// <summary>
+        /// Guards the distance fields below, because a routing result may arrive on another thread
+        /// than the one that calls MapUdate.
+        /// </summary>
+        private readonly object distanceLock = new object();
+        /// <summary>
+        /// Summed length in metres of all steps between nearby points.
+        /// </summary>
+        private double localDistance = 0;
+        /// <summary>
+        /// Length in metres of each gap, under the same key instance as in polyineOptionsList.
+        /// </summary>
+        private Dictionary<float[], double> gapDistanceList = new Dictionary<float[], double>();
+        /// <summary>
+        /// Keys of the gaps that still count with their straight length and wait for a path.
+        /// </summary>
+        private HashSet<float[]> pendingGapList = new HashSet<float[]>();
+        /// <summary>
+        /// Last values passed to TravelledDistanceChanged. Only touched on the UI thread. Null
+        /// means that nothing has been reported yet.
+        /// </summary>
+        private double? lastReportedDistance = null;
+        private bool lastReportedProvisional = false;
+
+        /// <summary>
+        /// Raised on the UI thread with TravelledDistance and IsTravelledDistanceProvisional when
+        /// a redraw finds that either has changed. A late subscriber should read the two
+        /// properties once for its starting values.
+        /// </summary>
+        public event Action<double, bool> TravelledDistanceChanged;
+
+        /// <summary>
+        /// Length in metres of the current trip as drawn: local polylines plus gaps.
+        /// </summary>
+        public double TravelledDistance
+        {
+            get
+            {
+                lock (distanceLock)
+                {
+                    return localDistance + gapDistanceList.Values.Sum();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one gap is counted with its straight length because its path is
+        /// still awaited.
+        /// </summary>
+        public bool IsTravelledDistanceProvisional
+        {
+            get
+            {
+                lock (distanceLock)
+                {
+                    return pendingGapList.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the planned-route overlay and places start and end markers at its first and last
         /// points. These are only put on the map by later showOnMap calls. Any null argument makes
         /// it return without doing anything. The point list needs at least one element, because
@@ -111,6 +174,7 @@
             if (!this.tripInstanceId.Equals(tripInstanceId))
             {
                 polyineOptionsList.Clear();
+                resetDistance();
                 this.locationGpsCount = 0;
                 counter = 0;
                 lastLocation = null;
@@ -139,10 +203,11 @@
                 for (int i = locationGpsCount; i < updates.Count; i++)
                 {
                     ActiveTripLocationUpdate locationUpdate = updates[i];
+                    double step = distance(lastLocation[0], lastLocation[1], locationUpdate.Location[0], locationUpdate.Location[1], 'm');
                     // For example, if MinDistanceRoute were 100 and consecutive points were 250 m
                     // apart, the current polyline is closed and a gap is recorded. At 40 m apart,
                     // the point is appended instead.
-                    if (distance(lastLocation[0], lastLocation[1], locationUpdate.Location[0], locationUpdate.Location[1], 'm') > AppConstants.MinDistanceRoute)
+                    if (step > AppConstants.MinDistanceRoute)
                     {
                         //Polyline finished
                         float[] key = { (float)listOfGeoPoint.First().Latitude, (float)listOfGeoPoint.First().Longitude, lastLocation[0], lastLocation[1] };
@@ -172,6 +237,8 @@
                         // The null placeholder is added first so that addPolylineOptionInList can
                         // overwrite it through the same key instance.
                         polyineOptionsList.Add(key2, (PathOverlay)null);
+                        // Until a path is known, the gap counts with its straight length.
+                        setGapDistance(key2, step, true);
                         if (locationList != null)
                         {
                             addPolylineOptionInList(key2, locationList, context);
@@ -191,6 +258,7 @@
                     else
                     {
                         listOfGeoPoint.Add(new GeoPoint(locationUpdate.Location[0], locationUpdate.Location[1]));
+                        addLocalDistance(step);
                     }
                     lastLocation = locationUpdate.Location;
                     // Counting each consumed update keeps the next call from adding these points a
@@ -218,6 +286,8 @@
             // The overlay list is rebuilt on the UI thread while holding a lock on the map object.
             context.RunOnUiThread(() =>
             {
+                // Reported before the map is locked, so no subscriber runs while it is held.
+                reportTravelledDistance();
                 lock (map)
                 {
                     try
@@ -455,6 +525,79 @@
             gpList.Add(new GeoPoint(key[2], key[3]));
             polyline.Points = gpList;
             polyineOptionsList[key] = polyline;
+            // The drawn points are measured, so the distance agrees with the line on the map.
+            setGapDistance(key, getPathLength(gpList), false);
+        }
+
+        private void resetDistance()
+        {
+            lock (distanceLock)
+            {
+                localDistance = 0;
+                gapDistanceList.Clear();
+                pendingGapList.Clear();
+            }
+        }
+
+        private void addLocalDistance(double metres)
+        {
+            lock (distanceLock)
+            {
+                localDistance += metres;
+            }
+        }
+
+        /// <summary>
+        /// Sets the length of one gap. An earlier length under the same key is replaced, so a path
+        /// that is delivered twice is still counted once.
+        /// </summary>
+        private void setGapDistance(float[] key, double metres, bool pending)
+        {
+            lock (distanceLock)
+            {
+                gapDistanceList[key] = metres;
+                if (pending)
+                {
+                    pendingGapList.Add(key);
+                }
+                else
+                {
+                    pendingGapList.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the summed distance in metres between consecutive points.
+        /// </summary>
+        private double getPathLength(List<GeoPoint> points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                length += distance(points[i - 1].Latitude, points[i - 1].Longitude, points[i].Latitude, points[i].Longitude, 'm');
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Raises TravelledDistanceChanged if the distance or its provisional state differs from
+        /// the last report. Must be called on the UI thread.
+        /// </summary>
+        private void reportTravelledDistance()
+        {
+            double total;
+            bool provisional;
+            // Both values are read under one lock, so they belong together.
+            lock (distanceLock)
+            {
+                total = TravelledDistance;
+                provisional = IsTravelledDistanceProvisional;
+            }
+            if (lastReportedDistance == total && lastReportedProvisional == provisional) { return; }
+            lastReportedDistance = total;
+            lastReportedProvisional = provisional;
+            TravelledDistanceChanged?.Invoke(total, provisional);
         }
 
         /// <summary>
